The warning balloon gives every message item one single-line label. An item with line breaks, such as a sentence split over two lines, is cut off after its first line, and the window is not made tall enough for it. A message with no item list, or with an item that is not a string, makes the constructor throw. The balloon should show each line of each item in full and tolerate these inputs.

The constructor reads `message.Items` into `items` and walks it twice with `foreach(string messageLine in items)`. The first pass measures each entry to find the widest line. The second pass creates one label per entry at `defaultTextYSeed`, sized `defaultTextHeight + 2` high, and moves the seed down by that amount. The window height then grows by the final seed. The whole layout assumes one item is one visual line, and nothing enforces that. When an item holds a line break, MeasureString reports the width of its widest line, so the width still comes out right. The label, though, is only one line tall, so the text after the break is clipped, and the window gains room for only one line.

Two other inputs fail outright. If `message.Items` is null, the first foreach throws a NullReferenceException. Because the loop variable is typed `string`, any entry that is not a string throws an InvalidCastException from inside the constructor. A null entry already works: it measures as empty and gives an empty label.

I want to turn the raw item list into a list of single-line strings before either pass runs. Both loops, the width sums and the height sums then stay as they are and remain correct, because every entry really is one line. This needs a small private static helper that takes the ArrayList and returns a new ArrayList, and the assignment to `items` calls it. I prefer this to making each label taller by its own line count. That approach would mean counting lines twice, changing the seed step per label and reworking the height comment, and it would still leave the null and cast failures in place. The helper treats "\r\n", a lone "\n" and a lone "\r" all as breaks. It does this by replacing "\r\n" with "\n" first and then splitting on both characters. A missing list gives no lines. A null entry gives one empty line, as it does today. Any other object uses its ToString.

Here is an example. Take one item "Asset is locked\nby another user" with a Font.Height of 13. Today it gives one label 15 pixels tall, only "Asset is locked" is readable, and the height grows by 6 + 15 = 21. With the new handling it gives two labels at y = 6 and y = 21, and the height grows by 6 + 30 = 36. The width is unchanged, because each part is measured alone and the wider part already set the maximum. A message whose Items is null currently throws. With the change it shows only the caption and the checkbox strip, and the height grows by the 6-pixel top offset.

One side effect is that a trailing break, as in "text\n", now produces a blank line at the end. I accept that, because it is what the text literally says. Messages that hold only plain single-line strings get the same labels, sizes and order as before. Tests should cover a multi-line item giving two labels, a window height that follows from the line count, a null Items list, and a non-string item showing its ToString.

@@ -64,7 +64,7 @@
            
             lblCaption.Text = message.Caption; 
 
-            ArrayList items = message.Items;
+            ArrayList items = splitMessageLines(message.Items);
 
             // This pass only measures, so every label created in the second pass gets the same
             // final width.
@@ -94,6 +94,31 @@
 
             theTimer.Tick += new EventHandler(TimerEventProcessor);
 		}
+
+        /// <summary>
+        /// Each label is sized for a single line, so every item is split at its line breaks into
+        /// one entry per line. A missing item list gives no lines, a null item gives an empty line
+        /// and any other object is shown through its ToString.
+        /// </summary>
+        private static ArrayList splitMessageLines(ArrayList rawItems)
+        {
+            ArrayList lines = new ArrayList();
+            if(rawItems == null)
+            {
+                return lines;
+            }
+
+            foreach(object item in rawItems)
+            {
+                string text = (item == null) ? String.Empty : item.ToString();
+                string[] parts = text.Replace("\r\n", "\n").Split('\n', '\r');
+                foreach(string part in parts)
+                {
+                    lines.Add(part);
+                }
+            }
+            return lines;
+        }
 
         public Timer getTimer(){
             return theTimer;
